The registry backup command always finishes with exit code zero, even when some or all of the four path settings are missing or blank and nothing is saved for them. An installer step that depends on a complete backup cannot tell this from full success, and may carry on and lose a customer's paths.

Add an opt-in `--require-all` switch. With it, the command should still back up whatever is present, but name the settings that have no usable value on standard error and exit with 1. Without the switch, output and exit code must stay as they are.

The command reads four settings, two from the core key and two from the database key, and writes each to the backup only when it is a non-blank string. That rule is sound, because a missing or blank source must never wipe out an earlier backup. The trouble is what happens afterwards: Run ends in an unconditional return 0, and the comment beside it says so openly. A run that saves four values and a run that saves none look the same from outside. For a step whose whole purpose is to preserve paths before something else touches them, that is the one fact the caller most needs.

I cannot simply make the result non-zero whenever something is absent. A machine with only one of the two components installed probably has no values under the other key, and there a partial backup is perfectly normal. Existing scripts probably rely on zero in that case, and the tests may too. So the stricter behaviour has to be asked for. The class already derives from ConsoleCommand and registers itself with IsCommand in its constructor, so HasOption from the same library is the natural way to offer a switch. The action stores whether the parsed value is non-null, which is how that option parser reports a plain flag that is present.

I considered stopping at the first missing value, or checking all four before writing anything. Both would make the strict mode save less than the ordinary mode, which is backwards: if ExportsDir is there and DatabaseDir is not, keeping ExportsDir is still worth it. The header comment also promises that the four copies are independent, and I want that to stay true. So all four copies go ahead exactly as now, and only the final result and a message on standard error depend on the switch.

The one trap is the appDataPath variable. It holds the core value first and is then reassigned to the database key's own AppDataPath. If I judged everything at the end, a missing core AppDataPath would be hidden by a good database one, or the reverse. The two core values therefore have to be judged before the database section starts, and the two database values after it. For the same reason the component belongs in the reported name, since AppDataPath alone would be ambiguous.

Take a machine where the core ExportsDir is "D:\Exports", the core AppDataPath is "D:\Data", DatabaseDir is three spaces and the database AppDataPath does not exist. Today the command returns 0 and says nothing about the two it skips. With the change and no switch, it still returns 0 with no message from this code. With --require-all it returns 1 and standard error reads "Backup incomplete, no usable value for: database DatabaseDir, database AppDataPath". If all four hold ordinary paths, the switch makes no difference and the result is 0.

Missing has to mean precisely what the copies mean by it, so the small helper applies the same IsNullOrWhiteSpace test on the value cast with as String. A number stored under one of these names becomes null through that cast, is not copied, and so counts as missing as well. I collect the names in a list local to Run, so a second call on the same instance starts clean. The switch says nothing about whether a write succeeded; it judges the source values only, and how RegistryHelper.SetValue behaves on failure still has to be checked separately. I choose 1 because the console library probably uses a negative code for usage errors, and the entry point should be checked to confirm that it passes the command's result on.

Tests should pin down that the default stays at zero with every source missing, and that the switch gives 1 while the present values are still written. The most valuable case is a core AppDataPath that is missing while the database one is set, together with its mirror image, because that is where the reused variable could mislead. A whitespace value, a non-string value and a complete set under the switch round it off.

@@ -2,9 +2,11 @@
  * Copies four path settings from the core and database keys under the local machine hive into
  * matching subkeys of an installer key, keeping a backup of them. Each value is read and then
  * written only when it is a non-blank string, so a missing or blank source never overwrites the
- * backup. The four copies are independent of each other.
+ * backup. The four copies are independent of each other. With --require-all the command still
+ * copies whatever is present, but reports the settings without a usable value and fails.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ManyConsole;
 using Installer.Utilities;
@@ -13,12 +15,20 @@
 {
     public class BackupRegistry : ConsoleCommand
     {
+        // Returned under --require-all when at least one source value is missing or blank.
+        private const int IncompleteBackupExitCode = 1;
+
+        private bool requireAll;
+
         public BackupRegistry()
         {
             // Registers the command name and help text, so the console framework runs this command
             // under that name.
             this.IsCommand("BackupCoreAndVxDatabaseRegistry",
                 "Backup core and database registry for program data, database and exports path.");
+            this.HasOption("require-all",
+                "Exit with 1 and name the settings if any of them has no value to back up.",
+                v => requireAll = v != null);
         }
 
         public override int Run(string[] remainingArguments)
@@ -41,6 +51,11 @@
                         "AppDataPath", appDataPath, false);
             }
 
+            // The core values are judged here, before appDataPath is reused for the database key.
+            List<string> missingSettings = new List<string>();
+            AddIfMissing(missingSettings, "core", "ExportsDir", exportsDir);
+            AddIfMissing(missingSettings, "core", "AppDataPath", appDataPath);
+
             // Backup database registries
             object databaseDir = RegistryHelper.GetValue(RegistryHive.LocalMachine,
                 "Software\\Dranetia\\VxDatabase", "DatabaseDir", false);
@@ -58,8 +73,28 @@
                 RegistryHelper.SetValue(RegistryHive.LocalMachine, "Software\\Dranetia\\VideoXpertInstallers\\VxDatabase",
                         "AppDataPath", appDataPath, false);
             }
-            // Zero is returned however many of the four values were actually copied.
-            return 0;
+            AddIfMissing(missingSettings, "database", "DatabaseDir", databaseDir);
+            AddIfMissing(missingSettings, "database", "AppDataPath", appDataPath);
+
+            // Without --require-all zero is returned however many of the four values were copied.
+            if (!requireAll || missingSettings.Count == 0)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine("Backup incomplete, no usable value for: {0}",
+                String.Join(", ", missingSettings));
+            return IncompleteBackupExitCode;
+        }
+
+        // Applies the same test as the copies in Run, so a setting is listed exactly when its copy
+        // was skipped. The component tells the two AppDataPath settings apart.
+        private static void AddIfMissing(List<string> missingSettings, string component,
+            string name, object value)
+        {
+            if (String.IsNullOrWhiteSpace(value as String))
+            {
+                missingSettings.Add(component + " " + name);
+            }
         }
     }
 }
